The get-basket reply only exposes its status as raw text that is documented as Reserved, Paid, Ticketed or Failed. Every caller that wants to know where a basket stands has to compare strings itself. A difference in letter case, stray spaces or a status the supplier adds later is easy to mishandle. Ticket numbers can also be missing while the status already says Ticketed. The reply should give a typed status that never throws, with unknown values kept apart. It should also answer two questions directly: is the basket really ticketed, and has it reached a final state?

The get-basket response model is a plain bag of settable properties: BasketId, a string Status, a string PNR and a List<string> of TicketNumbers. The comment on Status lists the four values the supplier is expected to send, but nothing in the model enforces or interprets them. The comment on PNR and TicketNumbers already admits that both are simply null when the reply leaves them out. So the model carries the raw facts, and every decision about them is pushed onto whoever reads the reply.

That is awkward for this particular reply, because its whole job is to tell the issue flow where a basket stands. The issue service builds a TurnaGetBasketRequestDTOModel from a stored ProviderReservationId. It then probably branches on Status and on whether tickets came back. With only a string, that branching is done by literal comparison. "ticketed" or "Ticketed " would fail an ordinal match against "Ticketed". A status the supplier adds later falls into whatever else-branch the caller happens to have. A reply that says Ticketed but carries no ticket numbers would look finished even though there is nothing to hand to the passenger.

I want the interpretation to live next to the data it interprets, in this model. The first thing I add is an enum for the basket status in the same Retrieve namespace. It has Reserved, Paid, Ticketed and Failed, plus Unknown as its zero value. Putting Unknown first means a default-constructed value reads as "we do not know", not as "reserved". A missing, empty or unrecognised status lands there instead of throwing.

The parsed value is exposed as a get-only BasketStatus property computed from Status. I keep Status itself exactly as it is. It is the property the JSON fills, and any caller that reads it today must keep getting the supplier's text untouched. A property with only a getter is not written during deserialization, so the wire shape of the reply does not change. If these models are ever serialized back out, for logging for instance, the extra read-only members would probably appear alongside the raw ones. That is harmless.

For the parsing I considered Enum.TryParse with ignoreCase. It would also accept numeric strings such as "2" or "7" and turn them into enum values, including undefined ones. That would quietly give a supplier typo a meaning. An explicit switch over the trimmed, upper-cased text accepts exactly the four documented words and maps everything else to Unknown. I expose it as a public static ParseStatus so that code holding only a status string, such as a stored value, can use the same rules without building a reply object.

On top of that I add two small answers. IsTicketed is true only when the status is Ticketed and TicketNumbers holds at least one entry that is not null or whitespace. A status without tickets is exactly the case the present model cannot tell apart from success. IsFinal is true for Ticketed or Failed, the two states the basket does not leave on its own. A polling caller can stop on it without repeating the list. I deliberately keep IsFinal about status only. A Ticketed basket with no numbers is still final from the supplier's side, and whether that is an error is for the issue flow to decide through IsTicketed.

Some concrete cases. A reply with Status "ticketed" and TicketNumbers ["1234567890123"] fails a caller's comparison against "Ticketed" today. With the new members it gives BasketStatus Ticketed, IsTicketed true and IsFinal true. A reply with Status "Ticketed" and no TicketNumbers property leaves the list null. That yields IsTicketed false and IsFinal true, so the missing tickets become visible. A reply with Status "Pending" or a null Status gives Unknown, IsTicketed false and IsFinal false. A Status of " Paid " gives Paid.

The Status comment needs to say that the raw text is kept as sent and point to the typed form. The header comment at the top of the file describes what get-basket returns, so it should mention that the reply now also reads its status and ticket state. The PNR and TicketNumbers comment stays true and needs no change. Nothing else in the file is touched. The search, allocate, reserve, checkout and payment models keep their shapes, and every existing construction of the request models still compiles.

A test should pin down a few things. ParseStatus maps each documented word in any case, with surrounding spaces, to its member. Null, empty, whitespace, a numeric string and an unknown word all give Unknown. IsTicketed is false for a Ticketed status with a null list, an empty list or a list of blank strings, and true once one real number is present. IsFinal is true only for Ticketed and Failed. A deserialization round trip of a sample reply should also show that Status still holds the exact text sent, including its original case.

@@ -3,7 +3,8 @@
  * data and proposals, and allocating a ProposalId yields a BasketId and a price. Reserve,
  * checkout, payment and get-basket each send that BasketId. Reserve also sends the passengers and
  * reports a price change or cancellation with the new total, while get-basket returns the status,
- * PNR and ticket numbers.
+ * PNR and ticket numbers. The get-basket reply also reads its own status text into a typed value
+ * and tells whether the basket is really ticketed and whether it has reached a final state.
  */
 using Application.DTOs.Api.Flights.System.Reserve.Request;
 
@@ -108,6 +109,19 @@
 
 namespace Application.DTOs.Api.Flights.Turna.Retrieve
 {
+    /// <summary>
+    /// Typed form of the Status text in a get-basket reply. Unknown covers a missing or
+    /// unrecognised value, so a status the supplier adds later never throws.
+    /// </summary>
+    public enum TurnaBasketStatus
+    {
+        Unknown = 0,
+        Reserved,
+        Paid,
+        Ticketed,
+        Failed
+    }
+
     public class TurnaGetBasketRequestDTOModel
     {
         public long BasketId { get; set; }
@@ -117,14 +131,53 @@
     {
         public long BasketId { get; set; }
         /// <summary>
-        /// Reserved, Paid, Ticketed or Failed.
+        /// Reserved, Paid, Ticketed or Failed, kept exactly as the reply spells it. BasketStatus
+        /// gives the typed form.
         /// </summary>
         public string Status { get; set; }
+        /// <summary>
+        /// Status read without regard to case or surrounding spaces. Having only a getter, it is
+        /// never filled from the reply.
+        /// </summary>
+        public TurnaBasketStatus BasketStatus => ParseStatus(Status);
         /// <summary>
         /// PNR and TicketNumbers are simply null when the reply omits them, since missing JSON
         /// properties leave the defaults in place.
         /// </summary>
         public string PNR { get; set; }
         public List<string> TicketNumbers { get; set; }
+
+        /// <summary>
+        /// True only when the basket is Ticketed and the reply lists at least one ticket number
+        /// that is not blank.
+        /// </summary>
+        public bool IsTicketed => BasketStatus == TurnaBasketStatus.Ticketed
+            && TicketNumbers != null
+            && TicketNumbers.Exists(number => !string.IsNullOrWhiteSpace(number));
+
+        /// <summary>
+        /// True when the supplier will not move the basket further on its own: Ticketed or Failed.
+        /// </summary>
+        public bool IsFinal => BasketStatus == TurnaBasketStatus.Ticketed
+            || BasketStatus == TurnaBasketStatus.Failed;
+
+        /// <summary>
+        /// Maps the four documented status words, in any case and with surrounding spaces, to
+        /// their members. Null, empty, numeric or unrecognised text gives Unknown.
+        /// </summary>
+        public static TurnaBasketStatus ParseStatus(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+                return TurnaBasketStatus.Unknown;
+
+            switch (status.Trim().ToUpperInvariant())
+            {
+                case "RESERVED": return TurnaBasketStatus.Reserved;
+                case "PAID": return TurnaBasketStatus.Paid;
+                case "TICKETED": return TurnaBasketStatus.Ticketed;
+                case "FAILED": return TurnaBasketStatus.Failed;
+                default: return TurnaBasketStatus.Unknown;
+            }
+        }
     }
 }
